The bundled-package install is meant to run npm with NODE_LLAMA_CPP_SKIP_DOWNLOAD set to "true", but the chained cmd `set` stores "true " with a trailing space. The install should see exactly "true" and not leave the setting behind afterwards.

When the `openclaw -v` probe returns non-zero, the installer builds one cmd line, `set NODE_LLAMA_CPP_SKIP_DOWNLOAD=true & npm install -g "<tgz>" --ignore-scripts`, and passes it to `ProcessRunner.CmdRun` as the command with empty arguments. cmd's unquoted `set NAME=value` takes everything up to the `&`, and that includes the space before it. So npm and anything it starts see the value "true " (five characters), not "true". A consumer that compares the value strictly, or parses it as a boolean, probably does not treat "true " as true. In that case the skip silently does nothing, and the install may try to download native binaries we meant to avoid.

cmd offers `set "NAME=true" & ...` to drop the trailing space. But that adds another pair of quotes to a line that is already wrapped by `CmdRun` and already quotes the tgz path. cmd /c has its own quote-stripping rules, and they make that fragile. A simpler approach is to put the variable into this process's environment with `Environment.SetEnvironmentVariable` just before the call. A child started through `ProcessStartInfo` probably inherits the current environment, so npm gets exactly "true" and the cmd line no longer needs the `set` prefix. The earlier value, usually null, is read first and restored in a `finally`. That keeps the change scoped to the npm run, so the onboarding call and later commands run as they do today, even if `CmdRun` throws.

Examples: today, with nothing set beforehand, npm sees NODE_LLAMA_CPP_SKIP_DOWNLOAD = "true ". Afterwards it sees "true", and once the call returns the installer process again has no such variable. If a user already had it set to "false", npm sees "true" during the install, where before it saw "true ", and "false" is back afterwards.

The exit-code check, the "龙虾npm安装失败" exception, the `--ignore-scripts` flag and the quoted tgz path all stay as they are. The comment about the `set` and `&` chain becomes false, so it has to say how the variable is now supplied. A test could run a command that echoes the variable through `CmdRun` while the override is active and assert the exact value "true". It should also assert that the variable is back to its prior value afterwards, including when the command fails.

@@ -46,10 +46,20 @@
             {
                 throw new FileNotFoundException("本地资源丢失: " + tgzPath);
             }
-            // Passes the whole cmd line as the command with empty arguments. set applies the
-            // variable to the npm call chained with &, and --ignore-scripts skips the package's
-            // install scripts.
-            exitCode = await ProcessRunner.CmdRun($@"set NODE_LLAMA_CPP_SKIP_DOWNLOAD=true & npm install -g ""{tgzPath}"" --ignore-scripts", "", log);
+            // Passes the whole cmd line as the command with empty arguments, and --ignore-scripts
+            // skips the package's install scripts. The skip-download variable is set on this process
+            // so the npm child inherits exactly "true" (cmd's "set X=v & ..." keeps the space before
+            // & in the value); the previous value is restored once npm finishes.
+            string previousSkipDownload = Environment.GetEnvironmentVariable("NODE_LLAMA_CPP_SKIP_DOWNLOAD");
+            Environment.SetEnvironmentVariable("NODE_LLAMA_CPP_SKIP_DOWNLOAD", "true");
+            try
+            {
+                exitCode = await ProcessRunner.CmdRun($@"npm install -g ""{tgzPath}"" --ignore-scripts", "", log);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NODE_LLAMA_CPP_SKIP_DOWNLOAD", previousSkipDownload);
+            }
 
             if (exitCode != 0)
             {
